Renaming a palette in the folder list is clumsy. If the typed name is taken, dismissing the message reopens the field with the old name and what was typed is lost. Blank or space-padded names are not caught, leaving an unchanged name still runs a full rename, and the delete and export buttons stay on offer mid-edit.

A taken name should reopen with a free numbered variant of it. Surrounding spaces should be dropped, and blank or unchanged names should leave a registered palette alone. The row's buttons should stay hidden while editing. New palettes must still be registered whatever happens.

The whole rename is decided when the input loses its selection. OnOnDeselectRename releases the keyboard, compares the raw text of the input with the palette's name, asks PaletteDataBase whether a changed name is new, and then either shows a message or goes straight on to registering or renaming. OnClickRename is the only way to start an edit, and it always begins by writing the palette's current name into the input. Most of the awkwardness follows from those two facts.

The clash case is the worst for the user. The window's callback calls OnClickRename, which overwrites the input with the old name. Take a registered palette "Castle" and a user who types "Bricks", which another palette already has. The message says to choose a different name, and once it is dismissed the field reads "Castle" again. The typed text is gone and the user has to start over, when a small variation would probably have been enough.

I want the field to reopen on something that can be accepted as it stands. With "Bricks" taken, that is "Bricks (2)"; if "Bricks (2)" is taken too, it is "Bricks (3)". IsNewPaletteName already answers whether a name is free, so the suggestion can be found by asking it about each number in turn. The window's text stays as it is, since it still describes the situation correctly.

Counting needs one refinement. If the user types "Bricks (2)" and that is taken, appending blindly gives "Bricks (2) (2)". So a trailing number in brackets is read as a counter and carried on, giving "Bricks (3)". A bracketed number is not always a counter, though: "Castle (1999)" looks more like a year, and offering "Castle (2000)" would be wrong. I only treat 1 to 99 as a counter, so that name becomes "Castle (1999) (2)".

I considered simply putting the rejected text back in the field. That is less code, but pressing Enter at once then brings up the same message again. I also considered applying the numbered name silently, without the window. That would give the palette a name nobody chose, so the suggestion stays a proposal that the user can still edit or abandon.

Blank names are the next gap. The present condition only asks whether the text differs from the palette's name and whether it is new. Three spaces typed over "Castle" differ from it and probably count as new, so RenamePalette receives three spaces and the row shows nothing readable. Under the new lines the text is trimmed first, and an empty result falls back to "Castle".

Trimming also settles near-duplicates such as "Bricks " beside "Bricks", which look identical in a list. There is one trap: a palette that is already stored with a trailing space must not be renamed merely because someone opened the field and left it. So the exact comparison with the current name comes first, and only text that differs is trimmed. Someone who deletes that trailing space on purpose still gets the rename.

Then there is the unchanged name. At present it passes the check and, for a registered palette, goes on to RenamePalette with the same name, followed by assigning ActiveBuildingPalette again if the palette was active. That is real work, probably including change notifications, for an edit that changed nothing. Returning early for an equal name removes it. Escape benefits as well, because it puts the old name back before the input is deselected and so ends up as an unchanged name without needing a flag of its own.

The early return has to come after the check for an unregistered palette, not before it. BuildingPalette_Config calls OnClickRename on an item itself, probably right after creating a new palette. If such a palette keeps its proposed name, the present code still adds it through addPalette, and the row would be left without a stored palette otherwise. So the registration branch runs for any accepted name, equal or not, and only the rename branch is skipped.

The buttons need to know that an edit is open. OnHover shows rename, export unless the palette is a submodel palette and, on inactive rows, delete whenever the pointer is over the row, and nothing in it takes renaming into account. Pressing delete mid-edit would most likely take the selection from the input first, so a half-typed name is stored just before the question about deleting the palette appears. A single isRenaming field, checked at the top of OnHover, keeps all three hidden until the edit is over. Both branches that hide the buttons can then share the same small helper.

That early return also means the row's colour is not refreshed while the field is open, even if the active palette changes meanwhile. Ending the edit therefore calls OnHover once more, with true only if the pointer is on the row itself according to UICamera.hoveredObject. After Enter with the pointer resting on the row, the buttons come back; after a press elsewhere the row goes back to its normal look. I clear isRenaming before anything is stored, so a change of active palette triggered by the rename goes through OnHover as usual.

OnClickRename has to stay a public method without parameters, because the config class calls it and the button's EventDelegate takes it. The starting text therefore goes to a private BeginRename, and OnClickRename passes the current name. The window's callback calls BeginRename with the suggestion. By then the row might have been destroyed, and hooking the keyboard handler at that point would leave it attached with no later OnDestroy to remove it, so the callback stops if the row is gone.

One limit remains: if the input enforces a maximum length, a suggestion could be cut short when it is written into the field. That is harmless, because whatever the field holds is checked again on the next deselect. I would not reach into the input's settings for it without seeing an actual limit in the prefab.

Tests should pin down the name rules first. For a registered "Castle", leaving the field with "Castle" or with three spaces must not call RenamePalette, and "  Tower " must rename it to "Tower". With "Bricks" and "Bricks (2)" taken, dismissing the message must reopen the field on "Bricks (3)". An unregistered palette left with its own name must end up registered exactly once. A check by hand should confirm that no button shows during an edit and that they return afterwards.

@@ -3,9 +3,11 @@
  * that palette is the active building palette, and reveals rename, delete and export buttons on
  * hover. The name can be edited in place through a UIInput on the label. Child components are
  * fetched lazily so that the Text property and BrickPalette setter work even if used before Start.
- * Renaming takes over keyboard shortcuts until the input is deselected; the new name is then
- * checked for clashes and either registered or applied through PaletteDataBase. Export writes the
- * palette's items as an XML wanted list to a path chosen in a save dialog.
+ * Renaming takes over keyboard shortcuts and hides the buttons until the input is deselected. The
+ * typed name is then trimmed: a blank or unchanged one leaves the name as it was, a taken one
+ * reopens the rename with a free numbered variant, and any other is registered or applied through
+ * PaletteDataBase. Export writes the palette's items as an XML wanted list to a path chosen in a
+ * save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public GameObject ExportGo;
 	private UILabel textLabel;
 	private UIInput uiInput_Text;
+
+	// Highest bracketed number at the end of a name that is read as a counter. Larger ones, such as
+	// the year in "Castle (1999)", are taken as part of the name.
+	private const int MaxCounter = 99;
+
+	// True from BeginRename until the input is deselected.
+	private bool isRenaming;
 	
     public string Text
     {
@@ -61,6 +70,14 @@
 
 	void OnHover(bool isOver)
 	{
+		// No button is offered while the name is being edited, so a half-typed name can't be stored
+		// by pressing Delete or Export. EndRename refreshes the row afterwards.
+		if (isRenaming)
+		{
+			HideButtons();
+			return;
+		}
+
 		// The active palette's row keeps Delete hidden, so the palette in use can't be removed
 		// from here; submodel palettes never show Export.
 		if (PaletteDataBase.Instance.ActiveBuildingPalette == _brickPalette && _brickPalette != null)
@@ -81,9 +98,7 @@
 			{
 				// Reached when hovering out while the touch is not over the row or any of its
 				// three buttons, so sliding onto a button keeps them visible.
-				ExportGo.SetActive(false);
-				RenameGo.SetActive(false);
-				DeleteGo.SetActive(false);
+				HideButtons();
 			}
 		}
 		else
@@ -104,21 +119,48 @@
 			          UICamera.currentTouch.current != DeleteGo && UICamera.currentTouch.current != ExportGo))
 			{
 				buttonColor.SetState(SBButtonColor.State.Normal, false);
-				RenameGo.SetActive(false);
-				DeleteGo.SetActive(false);
-				ExportGo.SetActive(false);
-			}
-		}
+				HideButtons();
+			}
+		}
+	}
+
+	private void HideButtons()
+	{
+		RenameGo.SetActive(false);
+		DeleteGo.SetActive(false);
+		ExportGo.SetActive(false);
 	}
 
 	public void OnClickRename()
 	{
-		uiInput_Text.value = _brickPalette.Name;
+		BeginRename(_brickPalette.Name);
+	}
+
+	/// <summary>
+	/// Opens the label for editing with the given text, which is the current name or, after a
+	/// clash, a suggested one.
+	/// </summary>
+	private void BeginRename(string startText)
+	{
+		isRenaming = true;
+		HideButtons();
+		uiInput_Text.value = startText;
 		uiInput_Text.isSelected = true;
 		// Takes over keyboard shortcuts while renaming; the handler is removed on Escape, when the
 		// input is deselected, and in OnDestroy.
 		KeyboardShortCutManager.onKey -= OnKey;
 		KeyboardShortCutManager.onKey += OnKey;
+	}
+
+	/// <summary>
+	/// Releases the keyboard shortcuts and brings the row's buttons and color up to date, since
+	/// OnHover leaves them alone during a rename.
+	/// </summary>
+	private void EndRename()
+	{
+		KeyboardShortCutManager.onKey -= OnKey;
+		isRenaming = false;
+		OnHover(UICamera.hoveredObject == gameObject);
 	}
 
 	/// <summary>
@@ -187,43 +229,103 @@
 
 	void OnOnDeselectRename()
 	{
-		// Keyboard shortcuts are released on every deselect, whether or not the rename goes
-		// through.
-		KeyboardShortCutManager.onKey -= OnKey;
+		// The rename ends on every deselect, whether or not the new name goes through.
+		EndRename();
+
+		string newName = CleanTypedName(uiInput_Text.value);
 		// An unchanged name passes. A changed name must not belong to another palette; otherwise a
-		// message appears, and dismissing it reopens the rename.
-		if (!uiInput_Text.value.Equals(_brickPalette.Name) && !PaletteDataBase.Instance.IsNewPaletteName(uiInput_Text.value))
+		// message appears, and dismissing it reopens the rename with a free variant of the name.
+		if (!newName.Equals(_brickPalette.Name) && !PaletteDataBase.Instance.IsNewPaletteName(newName))
 		{
 			var win = OkayWindow.Instantiate("This name already exists.\r\nPlease choose a different name.", "My Folders", true);
 
 			win.OnSubmit = delegate(bool isCancel)
 			{
-				OnClickRename();
+				// If the row was destroyed in the meantime, OnDestroy has already run and would
+				// not release the keyboard shortcuts again.
+				if (this == null) return;
+				BeginRename(SuggestFreeName(newName));
 			};
 			
 			return;
 		}
 
-		// A palette not yet registered under its current name is given the new name and added. One
-		// already registered is renamed, and set active again if it was active before.
-		if (PaletteDataBase.Instance.GetPalette(_brickPalette.Name, false) == null)
-		{
-			_brickPalette.Name = uiInput_Text.value;
-			PaletteDataBase.Instance.addPalette(_brickPalette, true);
-		}
-		else
-		{
-			var flag = (PaletteDataBase.Instance.ActiveBuildingPalette == _brickPalette);
-			PaletteDataBase.Instance.RenamePalette(_brickPalette, uiInput_Text.value);
-			if (flag)
-			{
-				PaletteDataBase.Instance.ActiveBuildingPalette = _brickPalette;
-			}
-		}
+		// The label shows the name as it is stored, not as it was typed.
+		uiInput_Text.value = newName;
+		ApplyName(newName);
 		
 		uiInput_Text.isSelected = false;
 	}
 
+
+	/// <summary>
+	/// Stores an accepted name. A palette not yet registered under its current name is given the
+	/// new name and added, even if the name is unchanged, so that a new palette is never lost. One
+	/// already registered is renamed only if the name differs, and set active again if it was
+	/// active before.
+	/// </summary>
+	private void ApplyName(string newName)
+	{
+		if (PaletteDataBase.Instance.GetPalette(_brickPalette.Name, false) == null)
+		{
+			_brickPalette.Name = newName;
+			PaletteDataBase.Instance.addPalette(_brickPalette, true);
+			return;
+		}
+
+		if (newName.Equals(_brickPalette.Name)) return;
+
+		var flag = (PaletteDataBase.Instance.ActiveBuildingPalette == _brickPalette);
+		PaletteDataBase.Instance.RenamePalette(_brickPalette, newName);
+		if (flag)
+		{
+			PaletteDataBase.Instance.ActiveBuildingPalette = _brickPalette;
+		}
+	}
+
+	/// <summary>
+	/// Drops surrounding spaces from the typed name; a blank name falls back to the current one.
+	/// </summary>
+	private string CleanTypedName(string typedName)
+	{
+		// Compared before trimming, so that a stored name with outer spaces is not renamed just by
+		// opening and leaving the input.
+		if (typedName.Equals(_brickPalette.Name)) return typedName;
+
+		string trimmed = typedName.Trim();
+		return trimmed.Length == 0 ? _brickPalette.Name : trimmed;
+	}
+
+	/// <summary>
+	/// Finds a free name close to a taken one by numbering it; e.g. "Bricks" becomes "Bricks (2)"
+	/// and "Bricks (2)" becomes "Bricks (3)", going on until the name is new.
+	/// </summary>
+	private string SuggestFreeName(string takenName)
+	{
+		string stem = takenName;
+		int number = 2;
+
+		// A counter already at the end of the name is continued instead of adding a second one.
+		int open = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+		if (open > 0 && takenName.EndsWith(")", StringComparison.Ordinal))
+		{
+			int counter;
+			string digits = takenName.Substring(open + 2, takenName.Length - open - 3);
+			if (int.TryParse(digits, out counter) && counter > 0 && counter <= MaxCounter)
+			{
+				stem = takenName.Substring(0, open);
+				number = counter + 1;
+			}
+		}
+
+		string candidate = stem + " (" + number + ")";
+		while (!PaletteDataBase.Instance.IsNewPaletteName(candidate))
+		{
+			number++;
+			candidate = stem + " (" + number + ")";
+		}
+		return candidate;
+	}
 
 	void OnCurrentBucketChanged()
 	{
@@ -260,7 +362,8 @@
 	void Start()
 	{
 		getChildComponents();
-		// Renames are committed in OnOnDeselectRename; OnSubmitRename only clears the selection.
+		// Renames are checked and stored in OnOnDeselectRename; OnSubmitRename only clears the
+		// selection.
 		EventDelegate.Add(uiInput_Text.onDeselected, OnOnDeselectRename);
 		EventDelegate.Add(uiInput_Text.onSubmit, OnSubmitRename);
 		EventDelegate.Add(RenameGo.GetComponent<UIButton>().onClick, OnClickRename);
@@ -280,7 +383,8 @@
 		{
 			OnHover(isOver);
 		};
-		// When the active palette changes, OnHover(false) resets this row's buttons and color.
+		// When the active palette changes, OnHover(false) resets this row's buttons and color. A
+		// row being renamed is refreshed when the rename ends.
 		Preferences.Instance.BelleMexConfig.onChangedActiveBuildingPaletteForInsert += HandleCurrentPaletteChanged;
 	}
 }
